The comfort recorder spells out the score and the three bonus flags by hand at every step: building the trackers, seeding them, detecting changes, restoring, cutting and clearing. The same lists are repeated across two classes, so a new bonus is easy to miss in one of them, and it would then rewind wrongly without any error. Handle the recorded values as one set, with the recorder no longer dealing with them individually. A newly constructed ComfortState should have its trackers ready. Recorded changes, restored values and existing public members must stay as they are.

The recorder tracks four things: currentPoints, SeatbeltBonusGranted, HeadLightsBonusGranted and WipersBonusGranted. Each has a tracker in ComfortState and a cached twin in ComfortStateRecorder, and almost every step names all four in turn. Clear cuts four trackers, StopRewind cuts the same four and reloads four cached fields, InitVariables reads four and seeds four, SetVehicleParamsState fetches four and writes four, and RecordFrameContinuous has four near-identical if blocks.

The cause is that nothing in the code stands for "the comfort values at one moment". The cache is really one such set, the live ComfortPoints.Instance is another, and what the trackers return for a given time is a third. Since the set has no type, every transfer between those places is written out member by member.

The danger is in how a mistake shows up. Suppose someone adds a fifth flag and forgets it in StopRewind. The code compiles and the flag records normally, but its tracker keeps changes later than the stop time, so a later rewind can bring back a state from an abandoned timeline. Forgetting it in InitVariables leaves the flag without a value at time 0. Neither slip gives any signal.

I want a small struct, ComfortSnapshot, that holds the four values and knows how to read them from ComfortPoints.Instance and write them back. ComfortState then gets the operations that act on all its trackers: cut at a time, seed at a time, append what differs between two snapshots, and fetch a snapshot for a time. The recorder keeps one cached snapshot and only decides when each of these happens, which is the part that really belongs to it.

The code suggests another route: wrap each value in a generic helper that owns its tracker and its cached value. I decide against it. The live values are named members of ComfortPoints, so each helper would need a getter and a setter delegate, which is more machinery than four values justify. It would also tempt me to change the type of the public tracker fields on ComfortState, and other code probably reads those.

The gain needs stating honestly. A fifth value today touches eleven spots: the tracker field, its creation, the clear, the cached field, two in StopRewind, two in InitVariables, two in SetVehicleParamsState and one block in RecordFrameContinuous. Afterwards it touches nine, so the count barely falls. What improves is where they are: three in the snapshot, six in ComfortState, none in the recorder. There is also only one list of live reads and one list of cuts, so clearing and stopping a rewind can no longer disagree.

The compiler can help with part of this. In ReadLive and GetValues I declare the local snapshot without new and assign every field before returning it. C# rejects the use of a struct local that is not fully assigned, so a field added to the struct but forgotten in either method stops the build. An object initializer would be shorter but would silently leave the missed field at its default. WriteLive, Seed, AddChanges and RemoveToTime get no such check, but they sit next to the ones that do.

Take an ordinary frame: the cache holds 10 points and three false flags, and at time 3 the live values are 12 points with the seatbelt flag true. The present blocks append (3, 12) to the points tracker and (3, true) to the seatbelt tracker, update those two cached fields and leave the other two trackers alone. With the new lines, AddChanges compares the cached snapshot with the live one and appends the same two entries, after which the whole live snapshot becomes the cache. A further frame with identical values appends nothing in either form.

Replacing the whole cache instead of only the differing fields is safe because a field that did not differ already compares equal. I keep the exact != comparison for the score and do not switch to Equals or a tolerance. An odd score such as NaN therefore still counts as changed on every frame, just as it does now, and tiny score changes are still recorded.

For a restore, say the trackers give 12 and true, false, false at the requested time while the live score is 20. Today the cache takes the tracker values first and they are then written to ComfortPoints.Instance, so both end on 12 and the next recorded frame sees no difference. GetValues followed by WriteLive does the same. I keep the order of the writes, score first and then seatbelt, headlights and wipers, in case a setter does more than store; probably none does, but nothing is gained by reordering them.

StopRewind needs the same attention to order. It cuts all trackers first and only then reads the live values, so if ComfortPoints.Instance is missing, the cuts have already happened when the read fails. Calling RemoveToTime before ReadLive preserves that. InitVariables keeps its check for a missing instance and still seeds at time 0. Neither ReadLive nor WriteLive adds a guard of its own, because hiding a missing instance would be a different behaviour.

Tracker creation moves into the ComfortState constructor. At present the object comes out with null trackers and InitObject has to call CreateValueTrackers straight afterwards. With RemoveToTime, Seed, AddChanges and GetValues all living on the state, an instance without trackers would be a trap. InitObject still ends up with four fresh trackers at the same moment, so CreateValueTrackers has no further job. Anyone constructing a ComfortState directly gets working trackers where they got nulls, and assigning their own afterwards still works.

On compatibility, the four tracker fields and the records array keep their names and types, and the recorder's public methods keep their signatures. The game attaches ComfortStateRecorder to the comfort points object with AddComponent when a GameStateRecorder object is found in the scene, and that needs nothing new. The struct has only value fields, so taking a snapshot each frame allocates nothing on the heap.

A test should pin down the behaviour that must survive: seeding places one entry per tracker at time 0, a frame in which two values differ adds exactly two entries, an identical frame adds none, and a restore followed by a recorded frame adds none. It should also change each of the four values in turn and check that the matching tracker alone receives the entry, since three flags of the same type are easy to cross over. A last case should stop a rewind and confirm that all four trackers are cut at the same time and that the cache matches the live values.

@@ -4,7 +4,8 @@
  * values, and each recorded frame appends only the values that differ to the four trackers in
  * ComfortState. SetFrame reads the trackers at a given time and pushes the values out, while
  * StopRewind cuts the trackers at the stop time. InitObject must run first because it builds the
- * state and its trackers.
+ * state and its trackers. ComfortSnapshot carries one full set of the values between
+ * ComfortPoints, the trackers and the recorder's cache.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,43 @@
 		{
 			get;
 			set;
+		}
+	}
+
+	/// <summary>
+	/// One full set of the recorded comfort values. ReadLive and WriteLive are the only places that
+	/// touch the matching members of ComfortPoints.
+	/// </summary>
+	public struct ComfortSnapshot
+	{
+		public float currentPoints;
+		public bool seatbeltBonusGranted;
+		public bool headLightsBonusGranted;
+		public bool wipersBonusGranted;
+
+		/// <summary>
+		/// Reads the current values. ComfortPoints.Instance must exist.
+		/// </summary>
+		public static ComfortSnapshot ReadLive()
+		{
+			// Declared without "new" on purpose: the compiler then rejects a field left unassigned.
+			ComfortSnapshot values;
+			values.currentPoints = ComfortPoints.Instance.currentPoints;
+			values.seatbeltBonusGranted = ComfortPoints.Instance.SeatbeltBonusGranted;
+			values.headLightsBonusGranted = ComfortPoints.Instance.HeadLightsBonusGranted;
+			values.wipersBonusGranted = ComfortPoints.Instance.WipersBonusGranted;
+			return values;
+		}
+
+		/// <summary>
+		/// Writes these values back to the game. ComfortPoints.Instance must exist.
+		/// </summary>
+		public void WriteLive()
+		{
+			ComfortPoints.Instance.currentPoints = currentPoints;
+			ComfortPoints.Instance.SeatbeltBonusGranted = seatbeltBonusGranted;
+			ComfortPoints.Instance.HeadLightsBonusGranted = headLightsBonusGranted;
+			ComfortPoints.Instance.WipersBonusGranted = wipersBonusGranted;
 		}
 	}
 
@@ -43,6 +81,11 @@
 
 		public ComfortState(int recordsBufferSize)
 		{
+			currentPoints = new ValueChangeTracker<float>();
+			seatbeltBonusGranted = new ValueChangeTracker<bool>();
+			headLightsBonusGranted = new ValueChangeTracker<bool>();
+			wipersBonusGranted = new ValueChangeTracker<bool>();
+
 			records = new EmptyStateRecord[recordsBufferSize];
 
 			for (int i = 0; i < recordsBufferSize; ++i)
@@ -55,10 +98,70 @@
 		{
 			// Passes -1, the same cut StopRewind makes at a rewind time, placed before the time 0
 			// that InitVariables seeds.
-			currentPoints.RemoveToTime(-1f);
-			seatbeltBonusGranted.RemoveToTime(-1f);
-			headLightsBonusGranted.RemoveToTime(-1f);
-			wipersBonusGranted.RemoveToTime(-1f);
+			RemoveToTime(-1f);
+		}
+
+		/// <summary>
+		/// Cuts every tracker at the given time.
+		/// </summary>
+		public void RemoveToTime(float time)
+		{
+			currentPoints.RemoveToTime(time);
+			seatbeltBonusGranted.RemoveToTime(time);
+			headLightsBonusGranted.RemoveToTime(time);
+			wipersBonusGranted.RemoveToTime(time);
+		}
+
+		/// <summary>
+		/// Adds every value to its tracker, whether or not it changed.
+		/// </summary>
+		public void Seed(float time, ComfortSnapshot values)
+		{
+			currentPoints.AddChange(time, values.currentPoints);
+			seatbeltBonusGranted.AddChange(time, values.seatbeltBonusGranted);
+			headLightsBonusGranted.AddChange(time, values.headLightsBonusGranted);
+			wipersBonusGranted.AddChange(time, values.wipersBonusGranted);
+		}
+
+		/// <summary>
+		/// Adds only the values that differ between the two snapshots.
+		/// </summary>
+		public void AddChanges(float time, ComfortSnapshot previous, ComfortSnapshot current)
+		{
+			// Values are compared exactly. For example, with 10 as the previous score, a frame at
+			// t=2 reading 10 adds nothing, while one at t=3 reading 12 adds (3, 12).
+			if(previous.currentPoints != current.currentPoints)
+			{
+				currentPoints.AddChange(time, current.currentPoints);
+			}
+
+			if(previous.seatbeltBonusGranted != current.seatbeltBonusGranted)
+			{
+				seatbeltBonusGranted.AddChange(time, current.seatbeltBonusGranted);
+			}
+
+			if(previous.headLightsBonusGranted != current.headLightsBonusGranted)
+			{
+				headLightsBonusGranted.AddChange(time, current.headLightsBonusGranted);
+			}
+
+			if(previous.wipersBonusGranted != current.wipersBonusGranted)
+			{
+				wipersBonusGranted.AddChange(time, current.wipersBonusGranted);
+			}
+		}
+
+		/// <summary>
+		/// Reads the values the trackers hold for the given time.
+		/// </summary>
+		public ComfortSnapshot GetValues(float time)
+		{
+			ComfortSnapshot values;
+			values.currentPoints = currentPoints.GetValue(time);
+			values.seatbeltBonusGranted = seatbeltBonusGranted.GetValue(time);
+			values.headLightsBonusGranted = headLightsBonusGranted.GetValue(time);
+			values.wipersBonusGranted = wipersBonusGranted.GetValue(time);
+			return values;
 		}
 	}
 
@@ -67,13 +170,10 @@
 		private ComfortState _comfortState;
 
 		/// <summary>
-		/// These hold the last values written to a tracker or restored by SetFrame.
-		/// RecordFrameContinuous compares the live values against them to detect changes.
-		/// </summary>
-		private float _currentPoints;
-		private bool _seatbeltBonusGranted;
-		private bool _headLightsBonusGranted;
-		private bool _wipersBonusGranted;
+		/// Holds the last values written to the trackers or restored by SetFrame.
+		/// RecordFrameContinuous compares the live values against it to detect changes.
+		/// </summary>
+		private ComfortSnapshot _lastValues;
 
 		public override IObjectState ObjectState
 		{
@@ -125,8 +225,6 @@
 				// Makes one record per interval, rounded up: 10 s at a 0.3 s interval gives 33.3,
 				// so 34 records.
 				_comfortState = new ComfortState(Mathf.CeilToInt(BufferLengthSeconds / recordInterval));
-
-				CreateValueTrackers();
 			}
 		}
 
@@ -177,44 +275,21 @@
 			// Cuts the trackers at the stop time, then reloads the cache from ComfortPoints so the
 			// next frame compares against live values. This assumes InitObject has run and
 			// ComfortPoints.Instance exists.
-			_comfortState.currentPoints.RemoveToTime(time);         
-			_comfortState.seatbeltBonusGranted.RemoveToTime(time);
-			_comfortState.headLightsBonusGranted.RemoveToTime(time);
-			_comfortState.wipersBonusGranted.RemoveToTime(time);
-
-            _currentPoints = ComfortPoints.Instance.currentPoints;
-            _seatbeltBonusGranted = ComfortPoints.Instance.SeatbeltBonusGranted;
-            _headLightsBonusGranted = ComfortPoints.Instance.HeadLightsBonusGranted;
-            _wipersBonusGranted = ComfortPoints.Instance.WipersBonusGranted;
+			_comfortState.RemoveToTime(time);
+			_lastValues = ComfortSnapshot.ReadLive();
 		}
 		#endregion
 
-		#region Private methods
-		private void CreateValueTrackers()
-		{
-			_comfortState.currentPoints = new ValueChangeTracker<float>();
-			_comfortState.seatbeltBonusGranted = new ValueChangeTracker<bool>();
-			_comfortState.headLightsBonusGranted = new ValueChangeTracker<bool>();
-			_comfortState.wipersBonusGranted = new ValueChangeTracker<bool>();
-		}
-		#endregion
-
 		public void InitVariables()
 		{
 			if(ComfortPoints.Instance != null)
 			{
-				_currentPoints = ComfortPoints.Instance.currentPoints;
-				_seatbeltBonusGranted = ComfortPoints.Instance.SeatbeltBonusGranted;
-				_headLightsBonusGranted = ComfortPoints.Instance.HeadLightsBonusGranted;
-				_wipersBonusGranted = ComfortPoints.Instance.WipersBonusGranted;
+				_lastValues = ComfortSnapshot.ReadLive();
 
 				// Seeds each tracker with the current values at time 0. This requires InitObject
-				// to have built the trackers, and nothing is seeded when ComfortPoints.Instance is
+				// to have built the state, and nothing is seeded when ComfortPoints.Instance is
 				// null.
-				_comfortState.currentPoints.AddChange(0f, _currentPoints);
-				_comfortState.seatbeltBonusGranted.AddChange(0f, _seatbeltBonusGranted);
-				_comfortState.headLightsBonusGranted.AddChange(0f, _headLightsBonusGranted);
-				_comfortState.wipersBonusGranted.AddChange(0f, _wipersBonusGranted);
+				_comfortState.Seed(0f, _lastValues);
 			}
 		}
 
@@ -224,18 +299,11 @@
 
 		private void SetVehicleParamsState(float time)
 		{
-			_currentPoints = _comfortState.currentPoints.GetValue(time);
-			_seatbeltBonusGranted = _comfortState.seatbeltBonusGranted.GetValue(time);
-			_headLightsBonusGranted = _comfortState.headLightsBonusGranted.GetValue(time);
-			_wipersBonusGranted = _comfortState.wipersBonusGranted.GetValue(time);
-
+			_lastValues = _comfortState.GetValues(time);
 
 			// The cache was updated first, so it equals what ComfortPoints now holds. Recording
 			// after a rewind therefore does not log the restored values as new changes.
-			ComfortPoints.Instance.currentPoints = _currentPoints;
-			ComfortPoints.Instance.SeatbeltBonusGranted = _seatbeltBonusGranted;
-			ComfortPoints.Instance.HeadLightsBonusGranted = _headLightsBonusGranted;
-			ComfortPoints.Instance.WipersBonusGranted = _wipersBonusGranted;
+			_lastValues.WriteLive();
 		}
 
 		protected override void SetRecordValue(float time, ref EmptyStateRecord record)
@@ -244,31 +312,9 @@
 
 		private void RecordFrameContinuous(float time)
 		{
-			// Values are compared exactly. For example, with 10 cached, a frame at t=2 reading 10
-			// adds nothing, while one at t=3 reading 12 adds (3, 12) and caches 12.
-			if(_currentPoints != ComfortPoints.Instance.currentPoints)
-			{
-				_currentPoints = ComfortPoints.Instance.currentPoints;
-				_comfortState.currentPoints.AddChange(time, _currentPoints);	
-			}
-
-			if(_seatbeltBonusGranted != ComfortPoints.Instance.SeatbeltBonusGranted)
-			{
-				_seatbeltBonusGranted = ComfortPoints.Instance.SeatbeltBonusGranted;
-				_comfortState.seatbeltBonusGranted.AddChange(time, _seatbeltBonusGranted);
-			}
-
-			if(_headLightsBonusGranted != ComfortPoints.Instance.HeadLightsBonusGranted)
-			{
-				_headLightsBonusGranted = ComfortPoints.Instance.HeadLightsBonusGranted;
-				_comfortState.headLightsBonusGranted.AddChange(time, _headLightsBonusGranted);
-			}
-
-			if(_wipersBonusGranted != ComfortPoints.Instance.WipersBonusGranted)
-			{
-				_wipersBonusGranted = ComfortPoints.Instance.WipersBonusGranted;
-				_comfortState.wipersBonusGranted.AddChange(time, _wipersBonusGranted);
-			}
+			ComfortSnapshot current = ComfortSnapshot.ReadLive();
+			_comfortState.AddChanges(time, _lastValues, current);
+			_lastValues = current;
 		}
 	}
 }
